Inverting an order side that is neither Buy nor Sell silently yields Buy, so a bad value can turn into a real trade direction. Such a side should be rejected with an ArgumentException. Errors about invalid sides should also name the argument and the accepted values.

InvertSide compares its argument with Buy and returns Buy for everything else. That is right for Sell, but it also catches any value that is not a side at all, such as an enum variable holding a number cast from bad data. The caller then gets a perfectly ordinary Buy and has no way to notice. In trading code this is the worst kind of fallback, because the result looks like a deliberate direction. The integer conversion already refuses values it does not know, so the two disagree about what an invalid side means.

I want InvertSide to name both valid cases and throw for the rest, in the same switch form the integer conversion uses. Returning the unknown side unchanged would avoid an exception, but it would only pass the bad value further along. I stay with ArgumentException and do not move to a more specific subclass, so both methods fail the same way and anything that expects that exact type from the conversion is unaffected.

The conversion's own message is thin. For 2 it says "Invalid order side value: 2" and leaves the reader to find out which numbers are allowed, and the exception carries no parameter name. With the new text it reads "Invalid order side value: 2. Expected -1 (Sell) or 1 (Buy)." and ParamName is "value", which the runtime also appends to the message. Code that compares the whole message would notice; the opening words stay.

For InvertSide, Buy still gives Sell and Sell still gives Buy. A side cast from 99, assuming the enum has no such member, gives Buy today and will throw with 99 in the message. If the enum has a further named member, that one will throw too, so it is worth checking whether any caller inverts such a value. Tests should pin both valid inversions, the throw for an undefined side, and the parameter name in both exceptions.

@@ -129,7 +129,9 @@
             return value switch {
                 -1 => EnSideType.Sell,
                 1 => EnSideType.Buy,
-                _ => throw new ArgumentException($"Invalid order side value: {value}")
+                _ => throw new ArgumentException(
+                    $"Invalid order side value: {value}. Expected -1 (Sell) or 1 (Buy).",
+                    nameof(value))
             };
         }
 
@@ -158,10 +160,18 @@
         /// </summary>
         /// <param name="side">Original order side.</param>
         /// <returns>Opposite order side.</returns>
+        /// <exception cref="ArgumentException">Thrown when the side is neither buy nor sell.</exception>
         public static EnSideType InvertSide(EnSideType side)
         {
-            // Any side other than Buy becomes Buy.
-            return side == EnSideType.Buy ? EnSideType.Sell : EnSideType.Buy;
+            // Only Buy and Sell have an opposite. Any other value throws, so that an invalid side
+            // never turns into a Buy.
+            return side switch {
+                EnSideType.Buy => EnSideType.Sell,
+                EnSideType.Sell => EnSideType.Buy,
+                _ => throw new ArgumentException(
+                    $"Cannot invert order side: {side}. Expected Buy or Sell.",
+                    nameof(side))
+            };
         }
 
         /// <summary>
